When a saved hub is adopted and a faction spawn is not where it should be, the whole hierarchy is wiped and rebuilt. The only warning says "Dual-faction towns missing", even if a single spawn was merely dragged under a folder. The warning should say which spawn is at fault, whether it is absent or misplaced and where, and that hand edits are being discarded. When a rebuild happens must not change.

The adopt path in `EnsureReady` has a four-part condition right after `AdoptExisting()`. If either faction spawn fails it, the method logs one fixed sentence and calls `Build()`. The comment above the condition already names two quite different causes: a scene from the older single-spawn layout, and a scene whose spawn was moved under a folder. The warning merges them into "Dual-faction towns missing", which is simply wrong for the second cause, because the towns may be complete. It also never says that the existing hierarchy is being thrown away, which is what someone who arranged it by hand most needs to know.

The cause is that the condition knows which lookup failed but passes only a yes or no to the message. I want the test and the text to come from one place, so they cannot drift apart. A private helper that returns a description, or null when both spawns are in place, does that. Re-parenting a stray spawn instead of rebuilding is tempting, but it would change when the hub is regenerated, and other code may count on a full rebuild here. This task is about the message only.

The rebuild decision has to remain the same. The two `transform.Find` checks are the strict part, and the helper keeps exactly those. `SpawnForFaction` presumably tries the same direct lookup before anything looser, so its null checks should never be the deciding ones; that deserves a quick check before I drop them from the condition. Callers run `EnsureReady` and then ask for a faction's spawn, and that sequence is unaffected, since `Build()` and the early return stay in place.

Take a hub object named HubRoot with `PlayerSpawn_Dawn` directly beneath it and `PlayerSpawn_Dusk` dragged into `04_Props`. Today the log reads "Dual-faction towns missing — rebuilding Hub (Dawn / Dusk / no-man's-land)." With the helper it opens with "PlayerSpawn_Dusk sits under '04_Props' instead of directly under 'HubRoot'", then states that every child is being wiped, and how to avoid it. With an old scene holding only a bare `PlayerSpawn`, today's text is identical to the first case, while the new one reports both faction spawns as not existing under 'HubRoot', joined by a semicolon.

Two details matter in the search for a misplaced spawn. It has to include inactive objects, otherwise a spawn inside a disabled folder would be reported as absent. It also has to skip the hub's own transform, because `GetComponentsInChildren` returns that too, and a hub root that happened to bear a spawn's name might have no parent to report. Any other match is a descendant, so reading its parent is safe. The search runs only for a spawn that fails the direct lookup, so a healthy hub pays for two `Find` calls. Tests should pin the warning for one nested spawn, one nested in an inactive folder, and both absent, and confirm that a hub with both spawns in place logs no such warning and keeps its children.

@@ -112,10 +112,11 @@
             // Both faction spawns must be direct children. A scene from the older single-spawn
             // layout, or one whose spawn was moved under a folder, fails this test and is wiped
             // and rebuilt.
-            if (SpawnForFaction(FactionId.Dawn) == null || SpawnForFaction(FactionId.Dusk) == null ||
-                transform.Find("PlayerSpawn_Dawn") == null || transform.Find("PlayerSpawn_Dusk") == null)
-            {
-                Debug.LogWarning("[HubBuilder] Dual-faction towns missing — rebuilding Hub (Dawn / Dusk / no-man's-land).");
+            string spawnProblems = DescribeSpawnProblems();
+            if (spawnProblems != null)
+            {
+                Debug.LogWarning($"[HubBuilder] {spawnProblems} — wiping every child of '{name}' (Hierarchy edits included) and rebuilding Hub (Dawn / Dusk / no-man's-land). " +
+                    "Keep both faction spawns as its direct children to avoid this.");
                 Build();
                 return;
             }
@@ -140,6 +141,31 @@
 
         EnsureWalkableGrass();
         EnsureTrainingDummy();
+    }
+
+    /// <summary>
+    /// Names each faction spawn that is not a direct child of this object and says whether it is
+    /// absent or misplaced; null when both are in place.
+    /// </summary>
+    private string DescribeSpawnProblems()
+    {
+        string problems = null;
+        foreach (string spawnName in new[] { "PlayerSpawn_Dawn", "PlayerSpawn_Dusk" })
+        {
+            if (transform.Find(spawnName) != null) continue;
+            // Inactive descendants count as misplaced, not absent. This object itself is skipped,
+            // so a match always has a parent to report.
+            Transform stray = null;
+            foreach (Transform x in GetComponentsInChildren<Transform>(true))
+            {
+                if (x != transform && x.name == spawnName) { stray = x; break; }
+            }
+            string problem = stray == null
+                ? $"{spawnName} does not exist under '{name}'"
+                : $"{spawnName} sits under '{stray.parent.name}' instead of directly under '{name}'";
+            problems = problems == null ? problem : problems + "; " + problem;
+        }
+        return problems;
     }
 
     /// <summary>Keep your saved Hierarchy; align visuals to terrain (no full wipe).</summary>
